The pressure plate loses track of what is really on it. If a box is destroyed, disabled or deactivated while it rests on the plate, the button stays pressed for good. The same happens if a box loses its tag or becomes a trigger before it leaves. A box built from several colliders has the opposite fault: the plate counts it as gone as soon as one collider slips off, even while the others still rest there. The button should stay pressed exactly while some part of a box is present, and keep its 0.7 second delay after every change, so that puzzles cannot get stuck or open wrongly.

The plate keeps a list named collidersIn, but what it stores is game objects. OnTriggerEnter adds collision.gameObject when the tag is Box, OnTriggerExit removes it, and both call refreshButtonState, which restarts a 0.7 second timer. When the timer runs out, refreshButtonStateDelayed looks at collidersIn.Count to decide the state. The button is therefore only as right as that list, and the list can go wrong in two directions.

The first direction is a box that never gets removed. Unity sends no exit message for a collider that is destroyed, disabled or deactivated inside a trigger. OnTriggerExit is the only handler that takes a departed box out, so such a box stays counted. A destroyed object still occupies its slot in a List: it compares equal to null, but Count does not care. With Count stuck at 1, the test for Count <= 0 can never succeed and the button stays down.

The exit handler has a smaller version of the same fault. It returns early if the collider is now a trigger, and does nothing if the tag is no longer Box. Those filters make sense on entry, where they decide what to track. On exit they mean that something admitted as a box and changed afterwards is never let go.

The second direction is a box removed too early. Since the entry is the game object, two colliders on one object share one slot. The enter handler removes earlier copies deliberately, so two enter events still leave one entry. The first exit event then deletes that only entry, although the second collider is still inside the trigger.

Take a box with two colliders, A and B, resting on the plate. Today the list holds one game object and Count is 1. A slides off, the while loop removes the object, Count becomes 0, and 0.7 seconds later the button is released with B still on it. If I store the colliders themselves, the list holds A and B with Count 2. A leaving makes it 1, so the button stays down, and only B leaving makes it 0.

So I change the element type to Collider. I consider a dictionary from game object to a number of contacts, but a number cannot tell me which collider vanished, and a repeated enter event would inflate it. A plain list of colliders answers the only question the plate asks, whether anything is left, and the existing Count tests keep working. The duplicate guard becomes a Contains check before Add, which gives one entry per collider however often its enter event arrives.

For vanished boxes something has to look, because no message comes. I let FixedUpdate walk the list through forgetVanishedBoxes, and a small hasVanished decides for each collider: destroyed, not enabled, or not active in the hierarchy. The null comparison has to come first, since reading enabled on a destroyed collider would throw. The walk goes backwards so that RemoveAt does not skip a neighbour. The list normally holds a handful of entries, so a pass per physics step costs next to nothing and allocates nothing.

Take a single ordinary box that is destroyed while the button is pressed. Today Count remains 1, no timer starts, and nothing ever releases the button. With the new lines the next physics step finds that the entry equals null, drops it and calls refreshButtonState. About 0.7 seconds later the check sees Count 0 and the button is released, just as if the box had been pushed off.

I could instead clean the list only inside refreshButtonStateDelayed, but that method runs only after some enter or exit event. A lone box being destroyed causes neither, so the plate would wait for an unrelated box to come by. Using OnTriggerStay to refresh a time stamp is another option, but then the plate depends on how stay messages behave for resting bodies, which I would rather not stake a puzzle on.

The delayed check still needs a cleaning pass of its own. A box can disappear after the last physics step and before the timer fires, and the check would then act on a stale count. If something is dropped at that moment I restart the timer and return, instead of deciding at once. That treats the disappearance as a change like any other, so the documented rule of 0.7 seconds after the last change holds there too.

On exit I now go by membership alone. List.Remove returns whether the collider was tracked, so one call replaces the trigger test, the tag test and the loop. A collider that was never admitted gives false and the handler returns without touching the timer. One that was retagged or turned into a trigger in the meantime is still found and released. The enter handler keeps both filters, so what may press the plate does not change.

One case remains open. If a box is deactivated, moved elsewhere and activated again between two physics steps, every look at it finds it alive, and there is probably no exit message either. Comparing bounds on every step would cover that, but it could also drop a box that is only being nudged by script. I leave it alone; whether any box here is recycled that quickly still has to be checked.

For the rest of the program nothing has to move. The type, its messages and the argument types stay as they are, and collidersIn is private. The puzzle group counts its GateButton components among its children, and the puzzle tests place a plate by its type with Zone.Plate; neither depends on how the plate remembers boxes. The header comment and the comment on the timer do need new wording, because both describe entering and leaving as the only changes.

Tests should pin down both directions. Destroying, disabling and deactivating the only box on a pressed plate should each release it after the delay, and with a second box still present the button should stay down. A box with two colliders should hold the button after one exit and release it after both. A box retagged on the plate should release it on leaving. An enter followed by an exit inside 0.7 seconds should still press nothing.

@@ -1,5 +1,7 @@
 /*
- * A pressure plate that tracks non-trigger colliders tagged Box entering or leaving its trigger.
+ * A pressure plate that tracks each non-trigger collider tagged Box from the moment it enters the
+ * trigger until it leaves, or until it is destroyed, disabled or deactivated on the plate. A box
+ * made of several colliders is on the plate as long as at least one of them is.
  * 0.7 s after the last change, the button becomes pressed if any box is on it, or unpressed if
  * none is. Each change plays a sound, runs the matching press or unpress AnimationBase components
  * on this object and notifies the PuzzleGroup found in its parents.
@@ -35,9 +37,9 @@
 
 	}
 
-	//put list of colliders in the List
-
-	List<GameObject> collidersIn = new List<GameObject>();
+	// Every Box collider now on the plate. The colliders themselves are kept, not their game
+	// objects, so a box with several colliders counts until the last of them is gone.
+	List<Collider> collidersIn = new List<Collider>();
 
 	bool isButtonPressed = false; 
 	void buttonPressed()
@@ -76,6 +78,42 @@
 	}
 
 	
+	// No exit event arrives for a collider that is destroyed, disabled or deactivated inside the
+	// trigger, so the list is checked on every physics step.
+	void FixedUpdate()
+	{
+		if (forgetVanishedBoxes())
+		{
+			refreshButtonState();
+		}
+	}
+
+	// Drops the colliders that vanished while on the plate. Returns true if there were any.
+	bool forgetVanishedBoxes()
+	{
+		bool forgotAny = false;
+		// Backwards, so that a removal does not shift the entries still to be checked.
+		for (int i = collidersIn.Count - 1; i >= 0; i--)
+		{
+			if (hasVanished(collidersIn[i]))
+			{
+				collidersIn.RemoveAt(i);
+				forgotAny = true;
+			}
+		}
+		return forgotAny;
+	}
+
+	bool hasVanished(Collider boxCollider)
+	{
+		// A destroyed collider compares equal to null and must not be asked for anything else.
+		if (boxCollider == null)
+		{
+			return true;
+		}
+		return !boxCollider.enabled || !boxCollider.gameObject.activeInHierarchy;
+	}
+
 	void OnTriggerEnter(Collider collision)
 	{
 		if (collision.isTrigger)
@@ -85,13 +123,11 @@
 		if (collision.gameObject.tag == "Box")
 		{
 			//avoid duplicate entry
-			while(collidersIn.Contains(collision.gameObject))
+			// Each collider appears once however many enter events it sends.
+			if (!collidersIn.Contains(collision))
 			{
-				collidersIn.Remove(collision.gameObject);
+				collidersIn.Add(collision);
 			}
-			// Earlier copies are removed first, so each box appears once however many enter events
-			// it sends.
-			collidersIn.Add(collision.gameObject);
 			refreshButtonState();
 			Debug.Log("Enter");
 		}
@@ -99,32 +135,36 @@
 
 	void OnTriggerExit(Collider collision)
 	{
-		if (collision.isTrigger)
+		// Only membership counts here: a collider that was retagged or turned into a trigger while
+		// on the plate still has to be let go when it leaves.
+		if (!collidersIn.Remove(collision))
 		{
 			return;
 		}
-		if (collision.gameObject.tag == "Box")
-		{
-			while(collidersIn.Contains(collision.gameObject))
-			{
-				collidersIn.Remove(collision.gameObject);
-			}
-			refreshButtonState();
-			Debug.Log("Exit");
-		}
+		// Other colliders of the same box may still be listed, and they keep the button down.
+		refreshButtonState();
+		Debug.Log("Exit");
 	}
 
 	
 	void refreshButtonState()
 	{
-		// Each enter or exit restarts the 0.7 s timer; a box that enters and leaves within it
-		// causes one check with an empty list, so nothing is pressed.
+		// Each enter, exit or vanished box restarts the 0.7 s timer; a box that enters and leaves
+		// within it causes one check with an empty list, so nothing is pressed.
 		CancelInvoke("refreshButtonStateDelayed");
 		Invoke("refreshButtonStateDelayed",0.7f);
 	}
 	
 	void refreshButtonStateDelayed()
 	{
+		// A box may have vanished since the last physics step. That is a change like any other, so
+		// it gets the full delay too.
+		if (forgetVanishedBoxes())
+		{
+			refreshButtonState();
+			return;
+		}
+
 		if (isButtonPressed)
 		{
 			if (collidersIn.Count <= 0)
